After the global sprites are released, SymbolSpritesArray is emptied, but every individual symbol and forcer field still points at a released sprite that looks usable. Code that reads one too late gets a dead sprite and no clear sign of it. Once released, all of these fields should be empty too, until the next load. Releasing again, or before anything is loaded, should simply do nothing.

Dispose ends by setting SymbolSpritesArray to null, and the comment above that line admits that the individual fields keep referring to disposed sprites. So the two public ways of reaching a symbol disagree after a release: the array says nothing is loaded, while a field such as SymOrange still hands out an object. The cause is simply that Dispose calls a method on each sprite and never resets the variable that holds it.

This matters because the rest of the program mostly goes through the fields. XpBar copies SymOrange, SymCherry and SymLemon, and MainScene reads Texture from many of the large and normal symbols. Take SymOrange after one load and one Dispose. Today it is non-null, so a late Copy works on a released sprite and any trouble probably surfaces somewhere else, such as at draw time. With the fields cleared, SymOrange is null and the same read fails on the spot. Copies and textures that callers already hold are not affected by resetting the static fields. I still have to check that nothing legitimately reads these fields between a release and the next load.

Clearing the fields has a side effect I need to cover. At present a second Dispose calls Dispose again on the same sprite objects; with null fields it would throw a NullReferenceException at SymFeature. So Dispose should return at once when SymFeature is null. For load, Dispose, Dispose, the second call then does nothing. Calling Dispose before any load, which throws today on that same first line, also becomes harmless.

SymbolSpritesArray looks like the more natural marker, but it is only built once the normal sprites all exist. If a load stopped part way, testing the array would make Dispose return early and leave the sprites that did load unreleased. SymFeature is the first field filled, so testing it lets Dispose still start on a partial set. Such a set still ends in an exception at the first null field, as it does today on a first load. One case does shift: if a reload after a release stops part way, the fields it never reached are now null instead of stale, so Dispose throws there where it used to call into old sprites again. I accept that, since those sprites were already released, and making partial sets release quietly would mean reworking every release line.

The opening comment has to change with this, because it says the calls must run in order or Dispose throws, which stops being true for the plain case. A test should load, release, and assert that the array and all the symbol and forcer fields are null; then release again and expect no exception; then load once more and find every field set. Releasing with nothing loaded deserves its own check.

@@ -2,8 +2,9 @@
  * Loads and releases the symbol and forcer sprites, which are held as shared static fields.
  * GenerateSprites creates each sprite from an image path and then gathers the ten normal-size
  * symbols into SymbolSpritesArray. Dispose releases every sprite that GenerateSprites created and
- * clears the array. The two calls must run in that order, because Dispose calls a method on every
- * field and would throw a NullReferenceException if any field were still null.
+ * clears the array and the fields. Dispose does nothing while SymFeature, the first field that
+ * GenerateSprites fills, is null. After a load that stopped part way it still throws a
+ * NullReferenceException at the first field left null.
  */
 using Kraken.Core.Graphics.Sprites;
 
@@ -67,6 +68,10 @@
 
         public static void Dispose()
         {
+            // SymFeature is the first sprite to be loaded, so null here means nothing is loaded.
+            if (SymFeature == null)
+                return;
+
             SymFeature.Dispose();
             SymBell.Dispose();
             SymBlueSeven.Dispose();
@@ -92,8 +97,30 @@
             ForcerBackgroundSprite.Dispose();
             ForcerButtonSprite.Dispose();
 
-            // Only the array is cleared here; the individual fields still refer to the disposed
-            // sprites until GenerateSprites assigns new ones.
+            // The fields are cleared along with the array, so that no disposed sprite can be
+            // reached through them before GenerateSprites assigns new ones.
+            SymFeature = null;
+            SymBell = null;
+            SymBlueSeven = null;
+            SymRedStar = null;
+            SymMelon = null;
+            SymStrawberry = null;
+            SymPlum = null;
+            SymLemon = null;
+            SymOrange = null;
+            SymCherry = null;
+            LargeSymFeature = null;
+            LargeSymBell = null;
+            LargeSymBlueSeven = null;
+            LargeSymRedStar = null;
+            LargeSymMelon = null;
+            LargeSymStrawberry = null;
+            LargeSymPlum = null;
+            LargeSymLemon = null;
+            LargeSymOrange = null;
+            LargeSymCherry = null;
+            ForcerBackgroundSprite = null;
+            ForcerButtonSprite = null;
             SymbolSpritesArray = null;
         }
 
